The example program carries on with links that were never saved. When saving the principal or reserve link fails, the failure is printed, but the program still saves a LIT service that points at that link's Id. Later it asks for the reserve link to be chosen for LIT, even though that link or its service may not exist. The result is services hanging off Ids with no row behind them, and a choice step whose output means nothing. A failed link should get no service, and the choice step should run only when the reserve link and its service were both saved. Each skip should be printed so the output says why the step did not run.

Right now `SaveLink` builds a link, passes it to `AcessoLink.TrySave(ref link)`, prints the outcome through `Print`, and returns the link whatever happened. The comment above the two `SaveService` calls says this outright: the services take the links' Ids even when a save printed a failure, because `SaveLink` returns the link either way. The program never looks at `Print`'s return value in that step. Yet `Print` was written to return `Sucesso` precisely "so callers can skip later steps".

So a failed link save does not stop anything. `SaveService` sets `servico.AcessoLinkId = link.Id` and saves a service for an Id that was probably never stored. Depending on how the library checks that reference, this either writes an orphan service or produces a second, confusing failure that hides the real one. The choice step then copies `reserva.Id` into `acessoLinkId` and calls `AcessoLinkServicoViewListInfo.TryGet` for LIT. If the reserve link or its service was never saved, whatever that call prints says nothing about the link the program meant to pick.

Take an example. Suppose the run's suffix is abc123 and the `TrySave` for "Reserva abc123" comes back with `Sucesso` false. Today the output shows the failed link line. It then shows "Serviço LIT em Reserva abc123:" with the outcome of saving a service for an unsaved link, and then "Escolha do link Reserva abc123:" with the outcome of `TryGet` on that Id. With the fix, the link line prints the same failure. The service line becomes "Serviço LIT em Reserva abc123: pulado, o link não foi salvo", and the choice line becomes "Escolha do link Reserva abc123: pulada, o link ou o serviço não foi salvo". No service is written and `TryGet` is not called. When everything succeeds, the output is the same as today.

The least disruptive way to get the outcome back out of `SaveLink` is to return the `Sucesso` that `Print` already gives, and hand the link out through an `out` parameter. The link still has to come out, because `TrySave` can replace the instance through its ref argument and the name is needed for later messages. Inside the method, the `out` parameter is assigned from `AcessoLink.New()` before it is passed by ref, so the existing `TrySave(ref link)` call stays as it is. I considered returning null on failure instead. That would lose the link's `Nome`, which the skip messages need, and it would make every later use of `principal` or `reserva` a null check. A bool next to the link keeps both.

`SaveService` gets the link's saved flag and returns its own `Sucesso`. When the link was not saved, it prints a skip line using the same "Serviço {0} em {1}" prefix as the normal outcome and returns false without building a service. I build that prefix once with `string.Format` so the skip line and the `Print` call cannot drift apart. Making the skip decision inside `SaveService`, rather than wrapping each call in `Main` with an `if`, keeps the two call sites one line each and puts the skip message next to the normal one.

In `Main`, the principal's service result is not needed afterwards, so that call just discards it. The reserve's result goes into a local that guards the choice step. If it is false, the program prints why the choice was skipped. Otherwise it runs the existing `Print`/`TryGet` branch unchanged. Checking the service result alone is enough, because `SaveService` returns false whenever the link itself was not saved. That is why the skip text says the link or the service was not saved. The comment about copying the Id into a local for `TryGet` stays true and stays in place. The old comment claiming services take the Ids regardless becomes false, so it is rewritten to say the opposite. Both doc comments are updated to describe the new returns.

Some things deliberately stay as they are. The listing of LIT services still runs on its own `Print` check, because it lists everything for the product and does not depend on this run's links. The attempt to save a link without a name is meant to show a failure, so it does not depend on anything earlier either. `SaveLink` and `SaveService` are private, so changing their signatures affects no other code.

One edge case is a link save that succeeds while its service save fails. The principal's case has no later step, so only the printed failure matters. For the reserve, the choice step is now skipped with the combined message, rather than asking `TryGet` about a link that has no LIT service. Another edge case is both links failing. Then both services print their skip lines, and the choice step prints its skip line too.

To pin this down, a check would force `AcessoLink.TrySave` to fail for the reserve link. It would assert that no `AcessoLinkServico.TrySave` happens for that link and that `TryGet` is never called, and that the two skip lines appear with the link's name. A second check with every save succeeding should show that the output and calls are exactly as before.

@@ -13,12 +13,13 @@
         // Six hex characters from a new GUID give each run its own link names and domains, so
         // earlier runs' rows are not repeated.
         string sufixo = Guid.NewGuid().ToString("N").Substring(0, 6);
-        AcessoLink principal = SaveLink("Principal " + sufixo, "principal-" + sufixo + ".exemplo.com.br");
-        AcessoLink reserva = SaveLink("Reserva " + sufixo, "reserva-" + sufixo + ".exemplo.com.br");
-        // The services take the links' Ids even when a save above printed a failure, because
-        // SaveLink returns the link either way.
-        SaveService(principal, ProdutoEnum.LIT);
-        SaveService(reserva, ProdutoEnum.LIT);
+        AcessoLink principal, reserva;
+        bool principalSalvo = SaveLink("Principal " + sufixo, "principal-" + sufixo + ".exemplo.com.br", out principal);
+        bool reservaSalvo = SaveLink("Reserva " + sufixo, "reserva-" + sufixo + ".exemplo.com.br", out reserva);
+        // A service is saved only on a link whose save succeeded, so no service points at an Id
+        // that has no row behind it; a skipped service is printed as such.
+        SaveService(principal, principalSalvo, ProdutoEnum.LIT);
+        bool servicoReserva = SaveService(reserva, reservaSalvo, ProdutoEnum.LIT);
 
         AcessoLinkServicoViewListInfo servicos;
         // Print returns Sucesso, so the services are listed only when the fetch succeeded.
@@ -31,7 +32,10 @@
         Guid acessoLinkId = reserva.Id;
         List<AcessoLinkServico> lista;
         bool alterado;
-        if (Print("Escolha do link " + reserva.Nome, AcessoLinkServicoViewListInfo.TryGet(ref acessoLinkId, ProdutoEnum.LIT, out lista, out alterado)))
+        // Choosing the reserve link only means something when it and its LIT service were saved.
+        if (!servicoReserva)
+            Console.WriteLine("Escolha do link {0}: pulada, o link ou o serviço não foi salvo", reserva.Nome);
+        else if (Print("Escolha do link " + reserva.Nome, AcessoLinkServicoViewListInfo.TryGet(ref acessoLinkId, ProdutoEnum.LIT, out lista, out alterado)))
             Console.WriteLine("  primeiro: {0} (link alterado: {1})", lista[0].AcessoLinkNome, alterado);
 
         AcessoLink semNome = AcessoLink.New();
@@ -42,32 +46,38 @@
 
     /// <summary>
     /// Fills every field a link gets in this program and saves it; TrySave's ref argument can hand
-    /// back another instance, and that instance is returned whether or not the save succeeded.
+    /// back another instance, and that instance goes out through link whether or not the save
+    /// succeeded. Returns Sucesso so callers save nothing that points at a link that was not saved.
     /// </summary>
-    private static AcessoLink SaveLink(string nome, string dominio)
+    private static bool SaveLink(string nome, string dominio, out AcessoLink link)
     {
-        AcessoLink link = AcessoLink.New();
+        link = AcessoLink.New();
         link.Nome = nome;
         link.Protocolo = "https";
         link.Regiao = "sa-east-1";
         link.Dominio = dominio;
         link.Ativo = true;
-        Print("Link " + nome, AcessoLink.TrySave(ref link));
-        return link;
+        return Print("Link " + nome, AcessoLink.TrySave(ref link));
     }
 
     /// <summary>
-    /// Names follow the enum member: ProdutoEnum.LIT gives ServicoLIT.svc and AplicacaoLIT; the
-    /// outcome is only printed.
+    /// Names follow the enum member: ProdutoEnum.LIT gives ServicoLIT.svc and AplicacaoLIT. A link
+    /// whose save failed gets no service; the outcome is printed and returned as Sucesso.
     /// </summary>
-    private static void SaveService(AcessoLink link, ProdutoEnum produto)
+    private static bool SaveService(AcessoLink link, bool linkSalvo, ProdutoEnum produto)
     {
+        string passo = string.Format("Serviço {0} em {1}", produto, link.Nome);
+        if (!linkSalvo)
+        {
+            Console.WriteLine("{0}: pulado, o link não foi salvo", passo);
+            return false;
+        }
         AcessoLinkServico servico = AcessoLinkServico.New();
         servico.AcessoLinkId = link.Id;
         servico.Servico = "Servico" + produto + ".svc";
         servico.Aplicacao = "Aplicacao" + produto;
         servico.Produto = produto;
-        Print(string.Format("Serviço {0} em {1}", produto, link.Nome), AcessoLinkServico.TrySave(ref servico));
+        return Print(passo, AcessoLinkServico.TrySave(ref servico));
     }
 
     /// <summary>
